When the options screen is opened for a named procedure profile, it loads that profile's first step in a modal without checking what the runtime returned. If the runtime answers with the certificate-mandatory marker, the modal opens on a meaningless address, while both start actions send the user to the certificate error page. If there is no first-step URL, the modal still opens on a bare query fragment. The page load should lead to the same certificate error page, with the same return link, and should open nothing when there is no URL. The start actions must behave as they do today.

On page load, InitializeContainerElement takes the profile key from Model.ActionName and asks ProcedureProfileRuntime.GetProcedureFirstStepUrl for an address, which it stores in urlTemplate. It then goes straight on to append PreviousModelKey when there is a model key, followed by "&isModal=true&asPopupView=true". Nothing between the call and the concatenation looks at the value, so whatever comes back is treated as a step URL.

That assumption is wrong, because the runtime can return ProcedureProfileConstants.ERROR_CERTIFICATE_MANDATORY in place of an address. StartNewProcedureProfileWithoutModal compares its url with that constant, and that url probably comes from the same runtime call. StartNewProcedureProfile makes the same comparison on dict["Url"]["Path"]. Both redirect to the certificate error page with a ReturnPage. The page-load path is the only one of the three that misses the case, so a user who needs a certificate gets a broken modal and no explanation.

Take profile "X" with no model key and a runtime that answers with the marker. Today urlTemplate becomes the marker text followed by "&isModal=true&asPopupView=true", which is not an address of any screen. With the new check, the page gets a small script that sends the browser to the certificate error page, and the return link ends in "?uniqueName=X&catalogVersion=" when no catalog version is set. If the runtime returns null for "X", urlTemplate today becomes just "&isModal=true&asPopupView=true", which the browser would resolve against the current page. In the new code the method returns before any script is built, and the options screen simply loads.

I considered calling WriteRedirectToUrl here as the start actions do, but it needs an HtmlTextWriter, and this method is building view elements, not writing a response. The method already has its own way to put a script on the page, an MVCViewLiteralElement in _divContainer.ChildElements, so I use that for the redirect as well. The address goes through HttpUtility.JavaScriptStringEncode because it sits inside a single-quoted literal. I choose window.location.replace over assigning href so that the Back button does not return to an options page that would immediately redirect again.

The certificate link is currently assembled in two places with the same three statements, and a third copy would make it easy for the return links to drift apart. I move those statements into a private method, GetCertificateErrorPageUrl, which takes the unique name and the catalog version, and all three paths call it. Because the format strings, the screen codes and the UrlValueWrapper are carried over as they are, both start actions produce the same redirect as before. The method is private, so MVC does not expose it as an action.

The catalog version needs a little care. The page load treats 0 as no version and passes null to the runtime. The return link has to follow the same rule, otherwise the user could come back asking for version 0. I therefore keep the normalised value in a local int? and use it for both the runtime call and the link: version 3 gives "catalogVersion=3", while 0 or a missing version gives an empty value.

One limit remains. The return link carries only the unique name and the version, so a PreviousModelKey from the options page is not preserved across the certificate page. The links built by the start actions have no such parameter either, and adding it would change what they send, so I leave it alone. The header comment credits only the start actions with the certificate redirect, so it has to mention the page load too.

Tests should pin down three page-load cases: a normal URL still gets the modal suffix, the marker produces a literal holding the certificate error page address and no modal script, and a null or empty URL adds no literal. A case with version 0 and the marker should check that the return link has an empty catalogVersion. For both start actions, a marker case should confirm that the redirect address is the same as today.

@@ -5,8 +5,9 @@
  * and, when the model names a profile, injects a script that opens that profile's first step in a
  * modal on page load. StartNewProcedureProfile renders a modal-dialog trigger,
  * StartNewProcedureProfileWithoutModal redirects directly, and RedirectToDorviFen redirects to a
- * given step. Both start actions send the user to a certificate error page when the runtime
- * returns the certificate-mandatory marker, with a return link back to StartNewProcedureProfile.
+ * given step. The page load and both start actions send the user to a certificate error page when
+ * the runtime returns the certificate-mandatory marker, with a return link back to
+ * StartNewProcedureProfile.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,25 @@
                 string procedureProfileKey = Model.ActionName.Value;
                 // A catalog version of 0 counts as no version: version 3 passes 3, while 0 or a
                 // missing version passes null to the runtime.
-                string urlTemplate = ProcedureProfileRuntime.GetProcedureFirstStepUrl(procedureProfileKey, Model.catalogVersion.HasValue && Model.catalogVersion.Value != 0 ? Model.catalogVersion.Value : null);
+                int? catalogVersion = Model.catalogVersion.HasValue && Model.catalogVersion.Value != 0 ? Model.catalogVersion.Value : null;
+                string urlTemplate = ProcedureProfileRuntime.GetProcedureFirstStepUrl(procedureProfileKey, catalogVersion);
+
+                // Without a first step there is nothing to open, so the page loads without a script.
+                if (String.IsNullOrEmpty(urlTemplate))
+                    return;
+
+                if (urlTemplate == ProcedureProfileConstants.ERROR_CERTIFICATE_MANDATORY)
+                {
+                    // The marker is not a URL. The browser leaves for the certificate error page,
+                    // and replace keeps this page out of the history so Back does not loop.
+                    string certificateUrl = GetCertificateErrorPageUrl(procedureProfileKey, catalogVersion);
+                    _divContainer.ChildElements.Add(new MVCViewLiteralElement(null)
+                    {
+                        Id = "literal",
+                        Content = "<script type=\"text/javascript\">window.location.replace('" + HttpUtility.JavaScriptStringEncode(certificateUrl) + "');</script>"
+                    });
+                    return;
+                }
                 
                 if (this.ModelKey != null && this.ModelKey.HasValue)
                 {
@@ -111,8 +130,8 @@
                     // characters such as '&' or '=' would otherwise split it.
                     urlTemplate += "&PreviousModelKey=" + Uri.EscapeDataString(this.ModelKey.Value);
                 }
-                // These parts start with '&', so the runtime URL is expected to already contain a
-                // '?' query.
+                // Only a real step URL reaches this point. These parts start with '&', so it is
+                // expected to already contain a '?' query.
                 urlTemplate = urlTemplate + "&isModal=true&asPopupView=true";
                 StringBuilder scriptBuilder = new StringBuilder();
                 scriptBuilder.AppendLine("<script type=\"text/javascript\">");
@@ -149,15 +168,10 @@
             {
                 using (HtmlTextWriter htmlWriter = CreateHtmlTextWriter())
                 {
-                    // For the certificate marker, the return URL points back to this action. A
-                    // null catalogVersion formats as empty text, giving for example
-                    // "...?uniqueName=X&catalogVersion=". That URL is wrapped in UrlValueWrapper
-                    // as the ReturnPage of the certificate error page.
+                    // For the certificate marker, the return URL points back to this action.
                     if (dict["Url"]["Path"] == ProcedureProfileConstants.ERROR_CERTIFICATE_MANDATORY)
                     {
-                        var redirectUrl = GetScreenLink("BusinessLine.ProcedureProfile.ProcedureProfileOptions", "StartNewProcedureProfile");
-                        var returnUrl = string.Format("{0}?uniqueName={1}&catalogVersion={2}", redirectUrl, UniqueName, catalogVersion);
-                        WriteRedirectToUrl(htmlWriter, string.Format("{0}?ReturnPage={1}", GetScreenLink("CommonLibrary.Common.CertificateErrorPage", "Index"), new UrlValueWrapper(returnUrl)), true, false, false);
+                        WriteRedirectToUrl(htmlWriter, GetCertificateErrorPageUrl(UniqueName, catalogVersion), true, false, false);
                         // Returning here stops the procedure trigger from being rendered after the
                         // redirect.
                         return new EmptyResult();
@@ -218,9 +232,7 @@
                     {
                         // The certificate return link goes to the modal StartNewProcedureProfile
                         // action, exactly as in the modal path.
-                        var redirectUrl = GetScreenLink("BusinessLine.ProcedureProfile.ProcedureProfileOptions", "StartNewProcedureProfile");
-                        var returnUrl = string.Format("{0}?uniqueName={1}&catalogVersion={2}", redirectUrl, UniqueName, catalogVersion);
-                        WriteRedirectToUrl(htmlWriter, string.Format("{0}?ReturnPage={1}", GetScreenLink("CommonLibrary.Common.CertificateErrorPage", "Index"), new UrlValueWrapper(returnUrl)), true, false, false);
+                        WriteRedirectToUrl(htmlWriter, GetCertificateErrorPageUrl(UniqueName, catalogVersion), true, false, false);
                     }
                     else
                     {
@@ -231,6 +243,18 @@
                 }
             }
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Builds the link to the certificate error page. Its ReturnPage, wrapped in
+        /// UrlValueWrapper, leads back to StartNewProcedureProfile for the same profile. A null
+        /// catalogVersion formats as empty text: "...?uniqueName=X&amp;catalogVersion=".
+        /// </summary>
+        private string GetCertificateErrorPageUrl(string uniqueName, int? catalogVersion)
+        {
+            var redirectUrl = GetScreenLink("BusinessLine.ProcedureProfile.ProcedureProfileOptions", "StartNewProcedureProfile");
+            var returnUrl = string.Format("{0}?uniqueName={1}&catalogVersion={2}", redirectUrl, uniqueName, catalogVersion);
+            return string.Format("{0}?ReturnPage={1}", GetScreenLink("CommonLibrary.Common.CertificateErrorPage", "Index"), new UrlValueWrapper(returnUrl));
         }
 
         public ActionResult RedirectToDorviFen(string docUniqueIdentifier, StepMetaDataDataContract DorviFen)
